The map button ignores the driver check boxes. Whatever a user unchecks in the driver grid, either one row at a time, with the uncheck-all button, or by clicking the first column header, the next map refresh rebuilds the grid and shows every driver again, fully checked. A dispatcher cannot narrow the map to a chosen set of drivers.

The refresh should keep the latest data but leave unchecked the drivers the user had unchecked. Drivers that are new in the results should still appear checked.

The header click should check or uncheck based on what the rows actually show, not on a stale toggle.

The map button's handler, cmdmap_Click, starts by clearing dataGridView1 and dataGridView2 along with the detail text boxes. It reads the level and centre from the page and then calls pictureBox7_Click(null, null) to rerun the search. Only after that does it loop over dataGridView2 and join the rows whose column-0 cell reads as true into strlatlng. pictureBox7_Click adds every result row with F_chk set to true. So by the time the loop runs, every row is checked, no matter what the user did before pressing the button.

The file's own header comment says the header click and the cmdall/cmddel handlers set the check cells that decide which rows reach the string. cmddel_Click's summary even promises that no row of dataGridView2 reaches the map string. Neither is true today, because the rerun wipes those cells before they are read. The loop that tests Convert.ToBoolean and compares against "0" never sees a 0 that the user put there.

The rerun itself is worth keeping. It is what refreshes the locations, and through dataview1 it also refreshes dataGridView3 before the string is built. So the fix is not to drop the rerun. The fix is to carry the user's choice across it. I capture the choice at the very top of cmdmap_Click, before that method's own dataGridView2.Rows.Clear(). After pictureBox7_Click returns, I apply the choice again to the rebuilt rows.

Rows need a stable key, and the position of a row will not do. The search orders rows by today's latitude, descending, so a driver's row index changes whenever locations change between searches. The f_kisa_seq cell holds b.f_seq, which identifies the driver row in N_kisa, and pictureBox7_Click already fills it by column name. I key on that value as text.

I remember the unchecked set rather than the checked set. The point of the rerun is to pick up current data, and a driver who appears for the first time in the new results has never been looked at by the user. The current behaviour, and the comment on the row-add loop, say a new result starts checked, and I want to keep that default. A driver that has dropped out of the results simply has no row to apply its entry to, so the entry does nothing. A HashSet<string> fits these lookups, and that needs System.Collections.Generic, which the file does not import yet.

There is a commit problem too. A check box the user has just clicked may still be in edit mode when the map button is pressed. cmdall_Click and cmddel_Click already call dataGridView2.EndEdit() for this reason. I call EndEdit() before collecting the unchecked rows, so the last click is counted.

To read a cell, I use the same rule the map loop uses, Convert.ToBoolean on the cell value. true and 1 count as checked. false, 0 and null do not. When I uncheck a row after the rerun, I set its cell to 0, the same value cmddel_Click uses. That passes the existing Convert.ToBoolean test as false, and the extra "0" comparison agrees.

I do not touch plain searches. When the user clicks the search picture directly, pictureBox7_Click still checks every row, because a new search is a new result set. Only the rerun inside cmdmap_Click restores the earlier choice. This also keeps any caller that runs a search and then cmdall_Click and cmdmap_Click in a row getting exactly what it gets today. All rows are checked before the map call, so the unchecked set is empty and nothing is restored.

The header toggle has a related weakness. dataGridView2_ColumnHeaderMouseClick flips on chk_select alone. chk_select is changed only by that handler, and is probably "N" when the form opens. After a search, every row is checked but chk_select may still say "N". The first header click then calls cmdall_Click on a grid that is already fully checked, and nothing visibly happens; only the second click clears the rows. The same mismatch appears after the uncheck-all button is pressed directly. Once the rerun can leave some rows unchecked, a toggle that ignores the cells gets even less reliable.

So the header click now looks at the rows. If every row is checked, it calls cmddel_Click; otherwise it calls cmdall_Click. cmdall_Click and cmddel_Click set chk_select to "Y" and "N" themselves. pictureBox7_Click sets "Y" after filling rows, and the restore step sets it from the actual state. chk_select therefore keeps meaning "all rows checked", as it does today, but is no longer stale. Any caller of cmdall_Click, such as the driver-map part of the form, now also leaves chk_select at "Y", which matches what it just did.

The scan skips the grid's new-row placeholder, if the grid has one. That row's check cell is empty, so it would otherwise make "all checked" false forever. The map loop already treats an empty cell as unchecked, so nothing changes there.

Two examples. Say a search returns drivers with f_kisa_seq 101, 102 and 103, all checked, and the user unchecks 102 and presses the map button. Today the rerun adds all three rows with true, and strlatlng holds three records. With the fix, the set captured first is {"102"}. After the rerun, row 102 gets 0, and strlatlng holds only the records for 101 and 103. In the second example, the user presses the uncheck-all button and then the map button. Today the map still shows every driver. With the fix, every seq is in the set, no driver record goes into strlatlng, and only the store records from dataGridView3 are appended when v_STORE_MAPVIEW is "Y".

The early returns in cmdmap_Click (fcount zero, or no type box checked) still leave the grids cleared as before, and the captured set is simply discarded. I also update the comments that describe the rerun, the row-add default, the header click and the two buttons, so they say what the code now does.

A test should pin three things down. After unchecking one row and invoking cmdmap_Click, strlatlng must not contain that row's F_KISA text, while the other rows stay checked. A row whose seq is new after the rerun must come back checked. On a grid that is fully checked right after a search, a single click on the column-0 header must clear every check cell.

@@ -3,13 +3,15 @@
  * settings, then fills dataGridView2 with the matching N_kisa rows and today's location for each.
  * A second query loads N_CUSTOMER rows into dataGridView3. cmdmap_Click reads the current map
  * level and centre from the embedded page's scripts, reruns the search through pictureBox7_Click,
- * and joins the checked rows of dataGridView2 into one string delimited by ^ and |. When store
+ * unchecks again the rows (matched by f_kisa_seq) that were unchecked before the rerun, and joins
+ * the checked rows of dataGridView2 into one string delimited by ^ and |. When store
  * view is on, it also adds the rows of dataGridView3. It then posts that string to a map page in
  * webBrowser1. The column-0 header click and the cmdall/cmddel handlers set the check cells that
  * decide which rows reach that string, and the fields fcount, chk_select, s_pos, s_lat, s_lng and
  * strlatlng carry state between these handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -489,7 +491,8 @@
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
                     // Every result row starts checked, so all results reach the map string unless
-                    // the user unchecks them.
+                    // the user unchecks them. When cmdmap_Click reruns the search it unchecks
+                    // again the rows the user had unchecked before the rerun.
                     addrow = dataGridView2.Rows.Add();
                     dataGridView2.Rows[addrow].Cells["F_chk"].Value = true;
                     dataGridView2.Rows[addrow].Cells["F_KISA"].Value = ds.Tables[0].Rows[i]["F_KISA"].ToString();
@@ -517,6 +520,9 @@
 
                }
 
+                // All rows are checked at this point, so a header click that follows clears them.
+                chk_select = "Y";
+
                 // Colours each row that has a real latitude light blue. The loop stops at
                 // ColumnCount-1, so the last column keeps its colour.
                 for (int i = 0; i < dataGridView2.Rows.Count; i++)
@@ -578,9 +584,10 @@
    
 
         /// <summary>
-        /// A click on the header of column 0 alternates between checking and unchecking every row.
-        /// chk_select "N" checks all rows and flips to "Y", and the next click clears them. Clicks
-        /// on other headers, or on an empty grid, do nothing.
+        /// A click on the header of column 0 unchecks every row when all rows are checked, and
+        /// checks every row otherwise. The choice follows the check cells themselves, so it stays
+        /// right after a search, after cmdmap_Click restores unchecked rows and after cmdall/cmddel
+        /// run directly. Clicks on other headers, or on an empty grid, do nothing.
         /// </summary>
         private void dataGridView2_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -588,15 +595,14 @@
             {
                 if (e.ColumnIndex == 0)
                 {
-                    if (chk_select == "N")
+                    dataGridView2.EndEdit();
+                    if (AllRowsChecked())
+                    {
+                        cmddel_Click(null, null);
+                    }
+                    else
                     {
                         cmdall_Click(null, null);
-                        chk_select = "Y";
-                    }
-                    else
-                    {
-                        cmddel_Click(null, null);
-                        chk_select = "N";
                     }
                 }
             }
@@ -605,7 +611,8 @@
 
         /// <summary>
         /// Sets the check cell of every row to 1, which Convert.ToBoolean in cmdmap_Click reads as
-        /// true. EndEdit commits a cell that is still being edited.
+        /// true. EndEdit commits a cell that is still being edited. chk_select becomes "Y" because
+        /// every row is now checked.
         /// </summary>
         private void cmdall_Click(object sender, EventArgs e)
         {
@@ -615,11 +622,12 @@
                 chk.Value = 1;
             }
             dataGridView2.EndEdit();
+            chk_select = "Y";
         }
 
         /// <summary>
         /// Sets every check cell to 0, which reads as false, so no row of dataGridView2 reaches the
-        /// map string.
+        /// map string, even after the rerun in cmdmap_Click. chk_select becomes "N".
         /// </summary>
         private void cmddel_Click(object sender, EventArgs e)
         {
@@ -630,6 +638,82 @@
                 chk.Value = 0;
             }
             dataGridView2.EndEdit();
+            chk_select = "N";
+        }
+
+        /// <summary>
+        /// Reads a check cell the same way cmdmap_Click does: true and 1 count as checked, while
+        /// false, 0 and an empty cell do not.
+        /// </summary>
+        private bool IsRowChecked(DataGridViewRow row)
+        {
+            return Convert.ToBoolean(row.Cells[0].Value);
+        }
+
+        /// <summary>
+        /// True when every data row of dataGridView2 is checked. The new-row placeholder, if the
+        /// grid shows one, is ignored.
+        /// </summary>
+        private bool AllRowsChecked()
+        {
+            foreach (DataGridViewRow row in dataGridView2.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                if (!IsRowChecked(row))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the f_kisa_seq of every unchecked row, so the choice survives a rerun of the
+        /// search that rebuilds dataGridView2 in a new order.
+        /// </summary>
+        private HashSet<string> CollectUncheckedSeqs()
+        {
+            HashSet<string> seqs = new HashSet<string>();
+            foreach (DataGridViewRow row in dataGridView2.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                if (!IsRowChecked(row) && row.Cells["f_kisa_seq"].Value != null)
+                {
+                    seqs.Add(row.Cells["f_kisa_seq"].Value.ToString());
+                }
+            }
+            return seqs;
+        }
+
+        /// <summary>
+        /// Sets the check cell to 0 for every row whose f_kisa_seq was unchecked before the rerun.
+        /// Rows that are new in the results stay checked, and seqs no longer in the results are
+        /// ignored. chk_select then follows the actual state of the rows.
+        /// </summary>
+        private void RestoreUncheckedSeqs(HashSet<string> seqs)
+        {
+            if (seqs.Count > 0)
+            {
+                foreach (DataGridViewRow row in dataGridView2.Rows)
+                {
+                    if (row.IsNewRow || row.Cells["f_kisa_seq"].Value == null)
+                    {
+                        continue;
+                    }
+                    if (seqs.Contains(row.Cells["f_kisa_seq"].Value.ToString()))
+                    {
+                        row.Cells[0].Value = 0;
+                    }
+                }
+                dataGridView2.EndEdit();
+            }
+            chk_select = AllRowsChecked() ? "Y" : "N";
         }
             
 
@@ -640,7 +724,14 @@
         private void cmdmap_Click(object sender, EventArgs e)
         {
 
-            // Clears the detail boxes and v_kisa_seq so no earlier selection survives the reload.
+            // Before the grid is cleared, commits a check box that is still being edited and
+            // remembers the f_kisa_seq of every row the user left unchecked, so the rerun below
+            // does not put those rows back on the map.
+            dataGridView2.EndEdit();
+            HashSet<string> uncheckedSeqs = CollectUncheckedSeqs();
+
+            // Clears the detail boxes and v_kisa_seq so no earlier detail selection survives the
+            // reload.
             dataGridView1.Rows.Clear();
             dataGridView2.Rows.Clear();
             t_kisa.Text = "";
@@ -686,8 +777,10 @@
             }
 
             // Reruns the search so the grid, and through it dataview1's dataGridView3, holds
-            // current data before the string is built.
+            // current data before the string is built. The rerun checks every row, so the rows
+            // the user had unchecked are unchecked again before the loop reads them.
             pictureBox7_Click(null, null);
+            RestoreUncheckedSeqs(uncheckedSeqs);
 
             strlatlng = "";
 
